Assigning a new FilterName to an existing UnzipInfo keeps the EntryName, FilterNameNew and Offset left over from the previous filter. The object then reports an entry and an offset that belong to a different filter. Changing the filter should start it fresh, as a new instance does.

UnzipInfo holds two kinds of data. The first is the filter settings: the name and the matching and path flags. The second is working values recorded against that filter: EntryName, FilterNameNew and Offset. The constructor sets the working values to empty strings and -1, which is the "nothing matched yet" state. The FilterName setter only stores the new value. If an instance is reused with a different filter name, the old entry name, rewritten name and offset stay in place. Code that checks Offset against -1, or reads EntryName, would treat the new filter as already matched, at a position that belongs to the old one.

Here is an example. An info with FilterName "Payload/" has matched "Payload/Foo.app/" and holds Offset 1024. Setting FilterName to "system/" today leaves EntryName "Payload/Foo.app/" and Offset 1024. After the fix, the same assignment leaves EntryName "", FilterNameNew "" and Offset -1, which is what a fresh UnzipInfo("system/", ...) starts with.

I want one place that defines the clean working state, so the constructor and the setter cannot drift apart. I will move the three initialisations into a private ResetWorkingState method. The constructor calls it, and the FilterName setter calls it. I could instead tell callers to set the three working properties themselves, but the unzip code would probably forget one, and the -1 sentinel would be copied around. The existing comment about the -1 and empty-string defaults stays beside the constructor call, where it is still accurate.

The setter resets only when the value actually changes, using ordinal string inequality. Assigning the same name again keeps any progress already recorded. Changing to or from null counts as a change. The flags are settings, not working values, so they are left alone. A test should set up a match, change FilterName, and assert EntryName and FilterNameNew are empty and Offset is -1. It should also assert that reassigning the identical name keeps the recorded Offset. All existing constructor calls behave exactly as before.

@@ -39,11 +39,9 @@
         public UnzipInfo(string filterName, bool vagueMath, bool keepExistingPath, bool parentDirIsPayload, bool endMatch)
         {
             mFilterName = string.Empty;
-            mFilterNameNew = string.Empty;
-            mEntryName = string.Empty;
             // Offset starts at -1, not 0. FilterNameNew and EntryName start as empty strings
             // rather than null, and no constructor parameter sets them.
-            mOffset = -1;
+            ResetWorkingState();
 
             // The filter name is stored as given, so passing null replaces the empty default with
             // null.
@@ -58,7 +56,23 @@
         public string FilterName
         {
             get { return mFilterName; }
-            set { mFilterName = value; }
+            set
+            {
+                // 过滤名称改变时, 清除上一次匹配留下的工作状态.
+                if (mFilterName != value)
+                {
+                    mFilterName = value;
+                    ResetWorkingState();
+                }
+            }
+        }
+
+        //重置匹配工作状态
+        private void ResetWorkingState()
+        {
+            mFilterNameNew = string.Empty;
+            mEntryName = string.Empty;
+            mOffset = -1;
         }
 
         public string FilterNameNew
